Hover, press and submit feedback only works for buttons that were in the UI tree when it was last scanned. A button added later stays silent and keeps the plain cursor until someone calls RefreshButtons, which is easy to forget for lists and panels built at runtime. Any button in the panel's tree should give feedback as soon as it appears, and one removed under the pointer should give up its cursor by itself. Existing RefreshButtons calls must keep working and still restore the cursor. A single visit to a button should still play one hover cue.

RefreshButtons takes a snapshot today. It unbinds whatever the `buttons` list holds, runs `root.Query<Button>().ToList(buttons)`, and registers four callbacks on each element found. The feedback therefore belongs to the buttons that existed at that moment, and nothing in that path notices a button that joins the tree afterwards.

Take a panel with two buttons at reload. The query returns two, so eight registrations are made. If code then adds a third button, `buttons.Count` is still 2 and the third has no handler: hovering it plays nothing, leaves the cursor alone, and pressing it is silent. Only another reload or an explicit RefreshButtons call changes that.

The HUD view does make such a call, through `actionFeedback?.RefreshButtons()`. That works, but it turns a cosmetic detail into a duty for every piece of code that builds buttons at runtime, and forgetting it fails quietly. The cause is the place the handlers live on, so that is what I want to move.

The one element that is stable between reloads is the root. If the four kinds of event are listened for there, any descendant is covered whether it was present at reload or arrived a second ago. Each handler then has to answer which Button the event belongs to. The event's `target` is usually the deepest element, such as a label or icon inside the button, so I check the target itself and then its nearest Button ancestor with `GetFirstAncestorOfType<Button>()`.

The alternative the present code suggests is to keep the list and rescan more often, on a timer or on geometry changes. That keeps all the bookkeeping, adds repeated tree walks, and still leaves a gap between a button appearing and being bound. Listening at the root makes both the list and the scan unnecessary, so `System.Collections.Generic` goes as well.

The phases need care. The press handler already uses TrickleDown, and at the root that means it runs on the way to the button. Submit is registered with NoTrickleDown today, which is fine on the button itself, but a Button consumes its own submit event, so a listener waiting at the root for it to bubble up would probably never hear it. Submit therefore moves to TrickleDown as well, and the matching unregister calls have to name the same phase.

Enter and leave do not carry over directly. PointerEnterEvent does not bubble and is sent once per element entered, whereas PointerOverEvent is sent to the element now under the pointer and travels through the root. I use the latter, plus a PointerLeaveEvent on the root for the moment the pointer leaves the tree altogether. Moving from a button to a plain sibling is covered by the over event, since no Button is found for the sibling.

The cost of PointerOverEvent is that it also fires when the pointer crosses from a button's label to its icon. Without protection that would play the hover cue twice in one visit. So I keep a `hoveredButton` and return early when the button found is the same one. For a pointer going label, icon, neighbouring panel, the lookup gives the button, the same button, then null: one cue, nothing, cursor restored. Today the same path gives one enter and one leave, so the user hears no difference.

`hoveredButton` cannot simply replace `cursorOwner`. The pointer can rest on a button that is disabled, or on any button while the component is inactive, and in both cases no cursor is shown. It can also rest on a button whose cursor a refresh has just restored. If the hover were forgotten in those cases, the next small movement inside the button would count as a new hover and play a cue that does not come today. So one field records where the pointer is, and the other records whose cursor is switched.

Removal is the other half of buttons that come and go. The present handlers react to enter, leave, press and submit, but not to the element itself being taken out of the tree. While a button is hovered I listen for its DetachFromPanelEvent and clear the hover when it arrives, which restores the cursor through RestoreCursor. Only the hovered button carries this listener, and it is taken off again whenever the hover moves on.

RefreshButtons is public and has a caller, so it stays with the same signature. Today it always restores the cursor, by way of UnbindButtons, and I keep that effect. It no longer needs to rebind anything. Its summary speaks of recreating callbacks, which stops being true, so that text has to change too.

The reload callback is registered several times during startup, as the header comment describes, so the same root may probably be delivered more than once. In that case the handlers are already in place, and I only restore the cursor, as a rebind does now. With a different root, the handlers come off the old one, the hover is cleared, and the new root receives them. A null root ends with nothing bound, which matches the present early return.

One small difference is worth stating. If a Button were nested inside another Button, both would be bound today, and a press on the inner one could play the click cue twice. With the nearest-ancestor lookup the inner one wins and there is one cue. That seems right to me, and such nesting is unusual anyway.

A test should add a button after the reload callback has run, without calling RefreshButtons, and expect one hover cue and one click cue from it. It should also move the pointer between two children of one button and expect a single hover cue, remove a hovered button and expect its cursor restored, and check that a disabled button stays silent. Submitting with the keyboard deserves its own case, because its phase is the detail most easily broken later.

@@ -1,13 +1,13 @@
 /*
- * Binds hover, press and submit handlers to every Button in a PanelRenderer's UI tree, calling
- * AudioDirector cues and UiPointerCursor. The tree root arrives only through the renderer's UI
- * reload callback; each reload stores the new root and rebinds every Button found under it. The
+ * Gives hover, press and submit feedback for every Button in a PanelRenderer's UI tree, calling
+ * AudioDirector cues and UiPointerCursor. The handlers sit on the tree root and look up the Button
+ * an event belongs to, so buttons may come and go without rebinding. The root arrives only through
+ * the renderer's UI reload callback; a reload with another root moves the handlers to it. The
  * callback is registered in Awake and OnEnable and again one frame after Start, and each attempt
- * removes the previous registration first. cursorOwner remembers the button last hovered, so
- * disabling or rebinding can restore its cursor.
+ * removes the previous registration first. cursorOwner remembers the button whose cursor is
+ * switched, so disabling, refreshing or removing it can restore the cursor.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -26,12 +26,14 @@
         [Tooltip("Общий клиентский AudioDirector для hover и click cue.")]
         private AudioDirector audioDirector;
 
+        /// <summary>The element that currently carries the handlers.</summary>
+        private VisualElement root;
+
         /// <summary>
-        /// Doubles as the record of bound buttons, so UnbindButtons removes handlers from exactly
-        /// the elements RefreshButtons registered them on.
+        /// The button under the pointer, tracked even when it gets no feedback, so that moving
+        /// between its child elements never counts as a new hover.
         /// </summary>
-        private readonly List<Button> buttons = new List<Button>();
-        private VisualElement root;
+        private Button hoveredButton;
         private VisualElement cursorOwner;
         private bool panelCallbackRegistered;
 
@@ -63,7 +65,7 @@
         {
             if (panelRenderer != null && panelCallbackRegistered)
                 panelRenderer.UnregisterUIReloadCallback(HandleUiReload);
-            UnbindButtons();
+            UnbindRoot();
         }
 
         private void RefreshPanelCallback()
@@ -82,47 +84,68 @@
 
         private void HandleUiReload(PanelRenderer _, VisualElement newRoot, int __)
         {
+            // A repeated registration may deliver the root that already carries the handlers.
+            if (ReferenceEquals(root, newRoot))
+            {
+                RestoreCursor();
+                return;
+            }
+
+            UnbindRoot();
             root = newRoot;
-            RefreshButtons();
-        }
-
-        /// <summary>Пересоздаёт callbacks после смены visual-state либо динамического обновления кнопочного состава.</summary>
+            if (root == null)
+                return;
+
+            // Press and submit are consumed by the button itself, so the root listens in the
+            // TrickleDown phase; UnbindRoot must pass the same phases or the removal does not match.
+            root.RegisterCallback<PointerOverEvent>(HandlePointerOver, TrickleDown.TrickleDown);
+            root.RegisterCallback<PointerLeaveEvent>(HandleRootPointerLeave, TrickleDown.NoTrickleDown);
+            root.RegisterCallback<PointerDownEvent>(HandlePointerDown, TrickleDown.TrickleDown);
+            root.RegisterCallback<NavigationSubmitEvent>(HandleNavigationSubmit, TrickleDown.TrickleDown);
+        }
+
+        /// <summary>Возвращает обычный курсор после смены visual-state; новые кнопки подхватываются и без этого вызова.</summary>
         public void RefreshButtons()
         {
-            // Buttons from the previous tree lose their handlers first; with no root, nothing is
-            // bound afterward.
-            UnbindButtons();
+            // hoveredButton stays, so the cue is not replayed while the pointer rests on it.
+            RestoreCursor();
+        }
+
+        private void UnbindRoot()
+        {
+            SetHoveredButton(null);
             if (root == null)
                 return;
 
-            buttons.Clear();
-            // Collects every Button under the root, nested ones included, into the same list used
-            // for unbinding.
-            root.Query<Button>().ToList(buttons);
-            for (int index = 0; index < buttons.Count; index++)
-            {
-                Button button = buttons[index];
-                button.RegisterCallback<PointerEnterEvent>(HandlePointerEnter, TrickleDown.NoTrickleDown);
-                button.RegisterCallback<PointerLeaveEvent>(HandlePointerLeave, TrickleDown.NoTrickleDown);
-                // This handler is registered for the TrickleDown phase, and UnbindButtons must
-                // pass that same phase or the removal does not match.
-                button.RegisterCallback<PointerDownEvent>(HandlePointerDown, TrickleDown.TrickleDown);
-                button.RegisterCallback<NavigationSubmitEvent>(HandleNavigationSubmit, TrickleDown.NoTrickleDown);
-            }
-        }
-
-        private void UnbindButtons()
-        {
-            for (int index = 0; index < buttons.Count; index++)
-            {
-                Button button = buttons[index];
-                button.UnregisterCallback<PointerEnterEvent>(HandlePointerEnter, TrickleDown.NoTrickleDown);
-                button.UnregisterCallback<PointerLeaveEvent>(HandlePointerLeave, TrickleDown.NoTrickleDown);
-                button.UnregisterCallback<PointerDownEvent>(HandlePointerDown, TrickleDown.TrickleDown);
-                button.UnregisterCallback<NavigationSubmitEvent>(HandleNavigationSubmit, TrickleDown.NoTrickleDown);
-            }
+            root.UnregisterCallback<PointerOverEvent>(HandlePointerOver, TrickleDown.TrickleDown);
+            root.UnregisterCallback<PointerLeaveEvent>(HandleRootPointerLeave, TrickleDown.NoTrickleDown);
+            root.UnregisterCallback<PointerDownEvent>(HandlePointerDown, TrickleDown.TrickleDown);
+            root.UnregisterCallback<NavigationSubmitEvent>(HandleNavigationSubmit, TrickleDown.TrickleDown);
+            root = null;
+        }
+
+        /// <summary>Returns the event target itself or its nearest Button ancestor, or null.</summary>
+        private static Button FindButton(IEventHandler target)
+        {
+            VisualElement element = target as VisualElement;
+            return element as Button ?? element?.GetFirstAncestorOfType<Button>();
+        }
+
+        private bool CanGiveFeedback(Button button)
+        {
+            return isActiveAndEnabled && button != null && button.enabledInHierarchy;
+        }
+
+        private void SetHoveredButton(Button button)
+        {
+            if (ReferenceEquals(hoveredButton, button))
+                return;
+
             RestoreCursor();
-            buttons.Clear();
+            // Only the hovered button is watched for removal from the tree.
+            hoveredButton?.UnregisterCallback<DetachFromPanelEvent>(HandleHoveredButtonDetached, TrickleDown.NoTrickleDown);
+            hoveredButton = button;
+            hoveredButton?.RegisterCallback<DetachFromPanelEvent>(HandleHoveredButtonDetached, TrickleDown.NoTrickleDown);
         }
 
         private void RestoreCursor()
@@ -132,40 +155,45 @@
             cursorOwner = null;
         }
 
-        private void HandlePointerEnter(PointerEnterEvent pointerEvent)
-        {
-            // A hover while this component is inactive, or on a disabled button, changes neither
-            // the cursor nor the audio.
-            if (!isActiveAndEnabled || !(pointerEvent.currentTarget is Button hoveredButton) || !hoveredButton.enabledInHierarchy)
-                return;
-
-            cursorOwner = hoveredButton;
-            UiPointerCursor.Show(hoveredButton);
+        private void HandlePointerOver(PointerOverEvent pointerEvent)
+        {
+            // Also fires between child elements of one button, which is not a new hover.
+            Button button = FindButton(pointerEvent.target);
+            if (ReferenceEquals(hoveredButton, button))
+                return;
+
+            SetHoveredButton(button);
+            // A hover while this component is inactive, or on a disabled button, is tracked but
+            // gets neither the cursor nor the audio.
+            if (!CanGiveFeedback(button))
+                return;
+
+            cursorOwner = button;
+            UiPointerCursor.Show(button);
             audioDirector?.PlayUiHover();
         }
 
-        private void HandlePointerLeave(PointerLeaveEvent pointerEvent)
-        {
-            if (!(pointerEvent.currentTarget is Button leftButton))
-                return;
-
-            // Restores the cursor even while this component is disabled, and clears cursorOwner
-            // only when it is the button being left.
-            UiPointerCursor.Restore(leftButton);
-            if (ReferenceEquals(cursorOwner, leftButton))
-                cursorOwner = null;
+        private void HandleRootPointerLeave(PointerLeaveEvent pointerEvent)
+        {
+            // The pointer left the whole tree, so no further PointerOverEvent ends the hover.
+            SetHoveredButton(null);
+        }
+
+        private void HandleHoveredButtonDetached(DetachFromPanelEvent detachEvent)
+        {
+            SetHoveredButton(null);
         }
 
         private void HandlePointerDown(PointerDownEvent pointerEvent)
         {
-            if (isActiveAndEnabled && pointerEvent.currentTarget is Button button && button.enabledInHierarchy)
+            if (CanGiveFeedback(FindButton(pointerEvent.target)))
                 audioDirector?.PlayUiClick();
         }
 
         private void HandleNavigationSubmit(NavigationSubmitEvent navigationEvent)
         {
             // Keyboard or gamepad submits get the same click cue as a pointer press.
-            if (isActiveAndEnabled && navigationEvent.currentTarget is Button button && button.enabledInHierarchy)
+            if (CanGiveFeedback(FindButton(navigationEvent.target)))
                 audioDirector?.PlayUiClick();
         }
     }
